Loading a DTM user-interface function and closing its window do more work on the shared UI synchronization context than they need to. Registering the loaded function in the managed object table, and looking the function up again when a window closes, both run on the UI thread. Each of those calls blocks the caller and keeps every hosted DTM UI from being serviced until it finishes. In Default mode, close also does a table lookup whose result it never uses. The UI thread should only do work that needs it. Returned references, exceptions and close behaviour must stay exactly as they are.

Every hosted DTM user interface in the surrogate shares one UI synchronization context. Whatever is posted there with App.SynchronizationContext.Send blocks two parties: the calling thread, which waits for the result, and the UI thread, which cannot pump messages for other windows while it works. Loading a UI function and closing its window are repeated for every UI a frame application opens. So the amount of work inside those Send calls is the cost that matters.

Today LoadDtmUi hands the whole of DoLoadDtmUi to the UI context. That method does three things. It obtains the function, either as a proxy from _appDomainLoader in non-Default mode or from _interactionManager.LoadDtmUiFunction in Default mode, and wraps any failure in a ClrExtensionException. It checks for null. Then it classifies the object through a chain of casts (dual mode, non-modal, modal, command function, plain) and registers it with _managedObjectTable.AddLocalObject. Only the first part has any reason to be on the UI thread, because the function's objects are created there. The classification and the registration are plain table work.

The other Load methods, LoadDtm, LoadDtmInfoBuilder and LoadStaticFunction, already call AddLocalObject from the calling thread. CreateClientWindow also does its GetObject lookups on the calling thread and sends only the window creation to the UI context. So the table is probably safe to use off the UI thread. Leaving registration on the UI thread for UI functions alone is an inconsistency that costs UI time and buys nothing.

CloseClientWindow has the same shape and a plain waste on top. InternalCloseClientWindow always starts with _managedObjectTable.GetObject<IDtmUiFunction>, inside the Send, and then branches on the creation mode. In non-Default mode that lookup feeds _appDomainLoader.CloseDtmUiFunctionControl, but it still runs on the UI thread. In Default mode the result is thrown away, because the host is found in _dtmUiHosts by the reference itself. So every Default-mode close spends UI-thread time on a lookup it never uses.

My plan is to split DoLoadDtmUi. It keeps its name and its doc comment about running on the UI context, but it returns the Cynorix.Dtm.Ui.IDtmUiFunction once the null check has passed. A new private RegisterUiFunction takes over the cast chain and the AddLocalObject calls unchanged, with the order-matters comment moved along with them. LoadDtmUi becomes a Send of a lambda that calls DoLoadDtmUi and returns the function, followed by RegisterUiFunction on the calling thread. The lambda form of Send that returns a value is already in use in CreateClientWindow, so no new API is involved.

For closing, CloseClientWindow itself tests _appDomainConfiguration.AppDomainCreationMode. In non-Default mode it does the GetObject on the calling thread, just as CreateClientWindow does, and sends only the CloseDtmUiFunctionControl call. In Default mode it sends InternalCloseClientWindow as before. That method drops the lookup and the branch and keeps the lock, the indexer, the Remove and the Dispose.

I also considered a smaller step: only skipping the unused lookup in Default mode inside InternalCloseClientWindow. That would leave non-Default mode doing its lookup on the UI thread, unlike the create path next to it, so I prefer one consistent rule for create, load and close: look things up on the caller, touch UI objects on the UI context. I also considered moving the _dtmUiHosts bookkeeping out of the Send. I reject that. The KeyNotFoundException from the indexer is documented and is raised inside the Send today. Moving it would change which thread raises it and possibly how Send passes it on, for very little gain.

Keeping the ClrExtensionException wrapping and the null check inside DoLoadDtmUi matters for the same reason. Both exceptions are raised on the UI context today and must still surface exactly as they do. The text from FormatLoadErrorMessage(objectLoadingInfo) is untouched, and so is the comment on that overload that says it is used by DoLoadDtmUi.

The references returned do not change. Take a loading info whose function implements IDtmUiFunctionNonModal but not the dual-mode interface, in Default mode. Today the UI thread runs LoadDtmUiFunction, fails the dual-mode cast, matches non-modal, calls AddLocalObject with the non-modal-typed object, and the reference comes back through Send. Afterwards the UI thread runs LoadDtmUiFunction and the null check only. The caller then fails the same dual-mode cast, matches non-modal and calls the same AddLocalObject. The reference is the same; only the thread is different. An object that is an ICommandFunction but none of the three UI interfaces is still wrapped in DtmUiCommandFunctionWrapper. That constructor only casts and checks its argument, so it can run on any thread.

For closing, take a reference whose window was created in Default mode. Today the UI thread does GetObject and discards the result, then runs the indexer, Remove and Dispose on the WpfHost. Afterwards the UI thread runs only the indexer, Remove and Dispose. If no window exists for the reference, the indexer still throws KeyNotFoundException inside the Send, as the doc comment says. That comment needs rewording, because InternalCloseClientWindow is now used only in Default mode and no longer does a table lookup. In non-Default mode the same GetObject and CloseDtmUiFunctionControl calls happen as before, the first now on the caller.

There are some edge cases. Before, an exception from AddLocalObject during a UI load, or from GetObject during a non-Default close, passed through Send. Now it is thrown directly on the calling thread, the same way such exceptions already surface from LoadDtm and from CreateClientWindow's lookups. _appDomainConfiguration is now read on the calling thread in CloseClientWindow. It is only assigned in Initialize, which must have run before any window exists, so there is no race in practice. A close before Initialize fails with a null dereference either way; only the thread differs. In Default mode, dropping the GetObject also stops close from depending on whether the table still knows the reference. Since CreateClientWindow treats a null from GetObject as a possible result, that lookup probably never threw for unknown references anyway.

Nothing else has to change. The public signatures of LoadDtmUi and CloseClientWindow stay as they are. The surrogate host builds a SurrogateManager, calls Setup and disposes it. The test harness does the same with a dummy thread. Neither touches the private methods being reshaped.

A test should pin down several things. LoadDtmUi still returns a reference registered under the first matching interface for dual-mode, non-modal, modal, command and plain functions. A null from the loader still yields a ClrExtensionException with the assembly path, assembly name and class lines. Closing an unknown reference in Default mode still throws KeyNotFoundException. A create/close/create sequence on one reference still works. A recording stub for the synchronization context could also check that AddLocalObject runs outside the posted delegate.

@@ -162,12 +162,17 @@
             return _managedObjectTable.AddLocalObject(realDtm);
         }
 
+        /// <summary>
+        /// Only the loading itself runs on the UI synchronization context. Registration in the
+        /// managed object table runs on the calling thread, as it does in the other Load methods,
+        /// so the UI thread is released as soon as the function exists.
+        /// </summary>
         public ObjectReference LoadDtmUi(DtmObjectLoadingInfo objectLoadingInfo)
         {
-
-            // Blocks until DoLoadDtmUi has run on the UI synchronization context and returns its
-            // reference.
-            return App.SynchronizationContext.Send(DoLoadDtmUi, objectLoadingInfo);
+            // Blocks until DoLoadDtmUi has run on the UI synchronization context and returns the
+            // loaded function.
+            Cynorix.Dtm.Ui.IDtmUiFunction uiFunction = App.SynchronizationContext.Send(() => DoLoadDtmUi(objectLoadingInfo));
+            return RegisterUiFunction(uiFunction);
         }
 
         public ObjectReference LoadDtmInfoBuilder(DtmObjectLoadingInfo objectLoadingInfo)
@@ -247,8 +252,20 @@
             return App.SynchronizationContext.Send(() => InternalCreateClientWindow(dtmUiFunctionRef, dtmUiControlFunction));
         }
 
+        /// <summary>
+        /// In non-Default mode the function is looked up on the calling thread, as in
+        /// CreateClientWindow, and only closing the control runs on the UI context. In Default
+        /// mode the host is found and disposed on the UI context.
+        /// </summary>
         public void CloseClientWindow(ObjectReference dtmUiFunctionRef)
         {
+            if (_appDomainConfiguration.AppDomainCreationMode != AppDomainCreationMode.Default)
+            {
+                var uiFunction = _managedObjectTable.GetObject<Cynorix.Dtm.Ui.IDtmUiFunction>(dtmUiFunctionRef);
+                App.SynchronizationContext.Send(() => _appDomainLoader.CloseDtmUiFunctionControl(uiFunction));
+                return;
+            }
+
             App.SynchronizationContext.Send(() => InternalCloseClientWindow(dtmUiFunctionRef));
         }
 
@@ -366,10 +383,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI synchronization context. In non-Default mode the function is a proxy
-        /// created by the app domain loader.
-        /// </summary>
-        private ObjectReference DoLoadDtmUi(DtmObjectLoadingInfo objectLoadingInfo)
+        /// Runs on the UI synchronization context and only creates the function; registration is
+        /// left to RegisterUiFunction on the calling thread. In non-Default mode the function is a
+        /// proxy created by the app domain loader.
+        /// </summary>
+        private Cynorix.Dtm.Ui.IDtmUiFunction DoLoadDtmUi(DtmObjectLoadingInfo objectLoadingInfo)
         {
             Cynorix.Dtm.Ui.IDtmUiFunction uiFunction;
             try
@@ -394,6 +412,15 @@
                 throw new ClrExtensionException(FormatLoadErrorMessage(objectLoadingInfo));
             }
 
+            return uiFunction;
+        }
+
+        /// <summary>
+        /// Registers a loaded UI function in the managed object table. Runs on the calling thread,
+        /// not on the UI synchronization context.
+        /// </summary>
+        private ObjectReference RegisterUiFunction(Cynorix.Dtm.Ui.IDtmUiFunction uiFunction)
+        {
             // Order matters: dual mode is tested before non-modal and modal, so an object that
             // matches several of these is registered under the first match. Each branch passes the
             // object typed as the matched interface.
@@ -456,18 +483,12 @@
         }
 
         /// <summary>
-        /// In Default mode the indexer throws KeyNotFoundException if no window was created for
-        /// this reference, or if it was already closed.
+        /// Used in Default mode only. The indexer throws KeyNotFoundException if no window was
+        /// created for this reference, or if it was already closed. No managed object table lookup
+        /// is needed here, since the host is found by the reference itself.
         /// </summary>
         private void InternalCloseClientWindow(ObjectReference dtmUiFunctionRef)
         {
-            var uiFunction = _managedObjectTable.GetObject<Cynorix.Dtm.Ui.IDtmUiFunction>(dtmUiFunctionRef);
-            if (_appDomainConfiguration.AppDomainCreationMode != AppDomainCreationMode.Default)
-            {
-                _appDomainLoader.CloseDtmUiFunctionControl(uiFunction);
-                return;
-            }
-
             // Get the host of the user interface.
             WpfHost hostedControl;
             lock (_dtmUiHostsLock)
